When the menu configurator cannot read, update or save the menu definition, the error rarely says what to fix. An unknown menu id in the grid surfaces as an index error, a menu or attribute missing at save time as a null reference, malformed XML does not name its file, and an empty collection is reported as null. The detail beneath the existing general messages should identify the file, grid row, menu id, attribute or XML element at fault, so an administrator can correct it. Valid input must give the same result as today, and invalid input must still fail.

The class already has a clear policy for failures: as its header comment says, each one is rethrown wrapped with a message, and both public operations either return true or throw. The weakness is one level down. The exception inside the wrapper is mostly whatever the runtime happens to raise, and for the likeliest mistakes that text describes the code and not the data.

In the row loop, the menu id from the pfmUidCol cell goes to FindIndex, and the result is used as an indexer straight away. If no item matches, the index is -1 and the indexer throws an out-of-range exception. It mentions an index, which the person looking at the grid has never seen, and gives neither the row nor the id. The position cell has the same trouble: Convert.ToInt32 rejects bad text without saying which row it came from.

The save loop is worse, because every missing attribute or list item there collapses into a null reference. A Menu element without a Type attribute, one without UniqueID, a Type "1" element with no matching list item, and a missing FatherUID, Position or Enabled attribute are six different problems with the same symptom. A null FatherUniqueId or DisplayState on the list item is a seventh: SetValue refuses null, and its complaint names a parameter and not a menu.

I want each of these conditions tested where it arises and raised with the facts at hand. The alternative the code suggests is to enrich the general catch at the end of each method, but by then the row counter and the current element are out of scope, so I would have to hoist state out of the loops just for reporting. Checking at the point of use keeps the loops readable and leaves the general wrapper alone.

Take a grid whose third row has menu id M1 and position abc. Today i is 2, the conversion throws a format exception, and nothing in it says row three or M1. Afterwards the detail reads: Row 3 gives the menu 'M1' the position 'abc', which cannot be converted to a whole number. I count rows from one in messages, since that is how people count them in a grid. The original conversion exception stays attached beneath, so overflow can still be told apart from bad text.

The position cell is now held as an object before conversion. For a numeric string such as 12 this still gives 12, and an empty string still fails. I also keep the order of checks inside a row: position first, then the lookup. A row that is wrong in both ways therefore still fails on its position. With a good position and an unknown id M9 in the same row, the detail becomes: Row 3 refers to the menu 'M9', which is not in the menu collection.

For the XML side, an id alone is not enough, because the element may be the very one that lacks a UniqueID. A line number works for every element read from the file, and the library can record it if the document is loaded with LoadOptions.SetLineInfo. That option only attaches positions to the nodes in memory; it does not preserve extra whitespace or add anything to the saved output. The positions refer to the file as loaded, which is the one an administrator would open.

Suppose the element at line 12 has Type "1" and UniqueID M2, and the list has no M2. Today Find returns null and reading FatherUniqueId from it throws a null reference. With the check in place the detail says that the menu 'M2' is not in the menu collection, but is defined by the Menu element at line 12 of 'UI/Menu/User/default.xml'. If M2 is in the list but the element has no Position attribute, the detail names Position and the same line instead.

Line information is not guaranteed for every element. The live document is exposed through a public property, so other code could insert elements built in memory, and those have no line. For them I fall back to the UniqueID, which is printed as empty quotes if that is missing too. I prefer that to a misleading line zero.

A Menu element without a Type attribute deserves a decision. It would be easy to treat it as some other type and skip it, but the save fails today, and skipping would write out a definition with an unrecognised entry in it. I keep it a failure and only make it legible. The same reasoning applies to grid rows with an unknown id: ignoring them would lose the user's change silently. The element that matches the configured menu id is still passed over before its FatherUID, Position and Enabled attributes are examined.

Loading has a smaller gap. A missing file already produces an exception that names the path, but malformed XML gives only a line and a position, not the file they belong to. I catch just XmlException around the load and raise one that names the path, with the parser's exception inside. Other load failures pass through to the existing wrapper untouched. The check for an empty list also says the collection cannot be null, although the condition is a count of zero; it should say empty.

There is a visible consequence for anyone who inspects inner exceptions by type. The format and XML exceptions now sit one level deeper, and the out-of-range and null reference ones are replaced by plain exceptions with text. That is probably acceptable, since the class wraps everything in Exception already, but it is worth checking whether any calling code walks the chain looking for a specific type. I stay with plain Exception, matching the throws already here, and do not introduce a type of my own.

I deliberately leave one behaviour alone. Rows before a faulty one have already been copied into the list when the update throws, and elements before a faulty one have already been rewritten in the in-memory document. Making either operation all-or-nothing is a separate question with its own consequences. Naming the first fault precisely is useful without it, because correcting that row and running the update again writes the same absolute values over the earlier items.

Tests should pin the inner message in each case: unknown id and non-numeric position with the right one-based row, missing Type, UniqueID, FatherUID, Position and Enabled with the right line, a menu absent from the list, a null parent or display state, malformed XML, and an empty list. They should check that the conversion and parser exceptions remain reachable through the chain. Beside these, one test with a valid definition and grid should compare the saved file with what the present code writes, since that is where an accidental effect of the new load option would appear.

@@ -5,7 +5,8 @@
  * caller's list by reference. UpdateProcessForceMenuCollection copies grid rows into that list,
  * and SaveProcessForceMenuXmlDefinition pushes the list into the document and saves it, so Update
  * must run first for row edits to reach the file. Each failure is rethrown wrapped with a message,
- * so both methods either return true or throw.
+ * so both methods either return true or throw. Beneath that message, a bad grid row is reported
+ * with its one-based number and menu id, and a bad Menu element with its line in the loaded file.
  */
 using CylaLia.Core.Translations;
 using System;
@@ -39,7 +40,16 @@
             {
                 // The path is relative, so XDocument.Load resolves it against the process's
                 // working directory; a missing or malformed file throws and is wrapped below.
-                document = XDocument.Load(defaultMenuConfigPath);
+                try
+                {
+                    // The line info lets a failed save say which element of the file is at fault.
+                    document = XDocument.Load(defaultMenuConfigPath, LoadOptions.SetLineInfo);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser reports a line and a position, but not the file they belong to.
+                    throw new Exception(string.Format("The menu definition file '{0}' is not well-formed XML.", defaultMenuConfigPath), ex);
+                }
                 if (document == null)
                 {
                     throw new Exception("It is not possible to retrieve XML data of ProcessForce's menu collection.");
@@ -73,7 +83,7 @@
             {
                 if (pfMenuItems.Count == 0)
                 {
-                    throw new Exception("The ProcessForce's menu collection cannot be null.");
+                    throw new Exception("The menu collection cannot be empty.");
                 }
                 if (dataTable == null)
                 {
@@ -84,14 +94,20 @@
                 {
                     string uniqueId = dataTable.GetValue("pfmUidCol", i);
                     string fatherUniqueId = dataTable.GetValue("sapPthCol", i);
-                    // The position cell goes through Convert.ToInt32, so a cell that is not
-                    // numeric throws and is wrapped by the catch.
-                    int position = Convert.ToInt32(dataTable.GetValue("sapPosCol", i));
+                    // The position cell goes through Convert.ToInt32; a cell that cannot be
+                    // converted throws with the row, the menu id and the cell's content.
+                    object positionCell = dataTable.GetValue("sapPosCol", i);
+                    int position = ConvertPosition(positionCell, uniqueId, i);
                     string displayState = dataTable.GetValue("pfmDspCol", i);
 
                     // Every row's pfmUidCol value must exist in the list; with no match, FindIndex
-                    // returns -1, the indexer throws, and the catch wraps the exception.
+                    // returns -1 and the row is reported.
                     int index = pfMenuItems.FindIndex(child => child.UniqueId == uniqueId);
+                    if (index < 0)
+                    {
+                        throw new Exception(string.Format("Row {0} refers to the menu '{1}', which is not in the menu collection.", i + 1, uniqueId));
+                    }
+
                     pfMenuItems[index].FatherUniqueId = fatherUniqueId;
                     pfMenuItems[index].Position = position;
                     pfMenuItems[index].DisplayState = displayState;
@@ -120,23 +136,30 @@
 
                 // Only Menu elements whose Type attribute is "1" are rewritten; elements of other
                 // types keep what the file had.
-                var popups = document.Descendants("Menu").Where(element => element.Attribute("Type").Value == "1");
+                // A Menu element without a Type attribute fails the save instead of being skipped.
+                var popups = document.Descendants("Menu").Where(element => GetRequiredAttribute(element, "Type").Value == "1");
                 foreach (var element in popups)
                 {
                     // The element whose UniqueID equals the configured MenuConfigurationId keeps
                     // its attributes from the file.
-                    if (element.Attribute("UniqueID").Value == mcId)
+                    string uniqueId = GetRequiredAttribute(element, "UniqueID").Value;
+                    if (uniqueId == mcId)
                     {
                         continue;
                     }
 
                     // Every other Type "1" element needs a list item with its UniqueID and must
                     // carry FatherUID, Position and Enabled attributes; Enabled receives the
-                    // item's DisplayState.
-                    ProcessForceMenuData pfmd = pfMenuItems.Find(child => child.UniqueId == element.Attribute("UniqueID").Value);
-                    element.Attribute("FatherUID").SetValue(pfmd.FatherUniqueId);
-                    element.Attribute("Position").SetValue(pfmd.Position);
-                    element.Attribute("Enabled").SetValue(pfmd.DisplayState);
+                    // item's DisplayState. Whatever is missing is named in the exception.
+                    ProcessForceMenuData pfmd = pfMenuItems.Find(child => child.UniqueId == uniqueId);
+                    if (pfmd == null)
+                    {
+                        throw new Exception(string.Format("The menu '{0}' is not in the menu collection, but is defined by {1}.", uniqueId, DescribeElement(element)));
+                    }
+
+                    SetRequiredAttribute(element, "FatherUID", pfmd.FatherUniqueId);
+                    SetRequiredAttribute(element, "Position", pfmd.Position);
+                    SetRequiredAttribute(element, "Enabled", pfmd.DisplayState);
                 }
 
                 // The file is written indented and without an XML declaration.
@@ -165,5 +188,58 @@
         {
             get { return this.document; }
         }
+
+        /// <summary>
+        /// Converts a position cell; row is the zero-based index, reported counting from one.
+        /// </summary>
+        private static int ConvertPosition(object cell, string uniqueId, int row)
+        {
+            try
+            {
+                return Convert.ToInt32(cell);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Row {0} gives the menu '{1}' the position '{2}', which cannot be converted to a whole number.", row + 1, uniqueId, cell), ex);
+            }
+        }
+
+        private XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new Exception(string.Format("The attribute '{0}' is missing from {1}.", name, DescribeElement(element)));
+            }
+
+            return attribute;
+        }
+
+        private void SetRequiredAttribute(XElement element, string name, object value)
+        {
+            XAttribute attribute = GetRequiredAttribute(element, name);
+            // XAttribute.SetValue rejects null without saying which menu the value was meant for.
+            if (value == null)
+            {
+                throw new Exception(string.Format("The menu collection has no value for the attribute '{0}' of {1}.", name, DescribeElement(element)));
+            }
+
+            attribute.SetValue(value);
+        }
+
+        /// <summary>
+        /// Names an element by its line in the loaded file, or by its UniqueID when it carries no
+        /// line info, as with elements put into the document after loading.
+        /// </summary>
+        private string DescribeElement(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                return string.Format("the Menu element at line {0} of '{1}'", lineInfo.LineNumber, defaultMenuConfigPath);
+            }
+
+            return string.Format("the Menu element with UniqueID '{0}'", (string)element.Attribute("UniqueID"));
+        }
     }
 }
